A permission request can hang forever. If the object that asks is deactivated or destroyed while the Android dialog is open, the returned promise never settles, even though the user answers. Asking from an object that is already inactive hangs in the same way and shows no dialog at all. Callers are left waiting for an outcome that never comes.

The promise should always follow the user's answer, whatever happens to the requesting component. Handlers may therefore run after that component is gone, which should be documented. An already granted permission must still resolve before the call returns.

RequestPermissions creates a promise, starts RequestPermissionsCororutine on mb and hands the promise back. After the dialog is requested, that coroutine sits in a WaitUntil on answered, and only when it wakes does it read IsPermitted again and decide the outcome. So the only thing that can settle the promise after a dialog is a coroutine owned by the caller's component.

That ownership is the cause. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated or destroyed, and reactivating the object does not bring them back. The reply from the dialog still sets answered, but nothing polls it any more, and the promise stays pending. With an object that is inactive at the time of the call, StartCoroutine logs an error and does not run the body, so RequestPermission is never reached and the user is not even asked. The case is not far-fetched in this program: its screens schedule their own Deactivate with delays of 1 and 0.9 seconds, and a permission dialog can easily stay open longer than that. Deactivate probably switches the whole GameObject off, which is exactly what kills the wait.

Take a screen that asks for a permission not yet granted, closes half a second later, and gets an "allow" from the user after three seconds. Under the present lines the coroutine is at its WaitUntil when the screen goes inactive, answered turns true at three seconds, the second IsPermitted check never happens, and the Then handler never fires. With the wait on a separate object, the same sequence ends with the condition seen as true shortly after the reply, IsPermitted read as true and the promise resolved.

The second example is the plain one: the permission is already granted and the caller is active. Today the coroutine body runs at once up to its first yield, finds IsPermitted true and resolves before RequestPermissions returns. That has to stay, since a caller may count on it. Starting the same coroutine on another active component keeps that property, because StartCoroutine behaves the same there. If the caller is inactive, this case improves too: the check now runs and the promise resolves immediately instead of hanging.

The tempting alternative is to drop the coroutine and settle the promise straight from the callbacks passed to RequestPermission. It is shorter, but it moves the moment and the context in which handlers run. Today they run from Unity's coroutine update, on the main thread, whereas the callbacks run wherever the permission plugin chooses to call them, and I would have to check that first. Keeping the coroutine and changing only its owner leaves that timing alone. Rejecting the promise when the component disappears is another option, but it would report a failure although the user may well have agreed.

So I add a small PermissionHost component that exists only to run coroutines. GetPermissionHost creates it on the first request, marks its object with DontDestroyOnLoad so a scene change does not end the wait, and returns the same one afterwards. The null test uses Unity's own comparison, under which a destroyed object equals null, so a host that something else has destroyed is replaced on the next request. A wait running on that lost host would still be lost, but nothing has a normal reason to destroy it. Since System is imported next to UnityEngine, DontDestroyOnLoad has to be called through UnityEngine.Object to avoid an ambiguous name.

The static monoBeh field goes with this. It keeps a reference to whichever component asked last, which no longer serves the request, so the permissionHost field takes its place. The signature of RequestPermissions stays as it is; mb remains the receiver of the extension call, but the wait no longer uses it.

One consequence is visible to callers. A handler that never ran because its component was destroyed now does run, and if it touches that component it can hit a missing reference. That is the price of a promise that settles, and a handler can test for it, so I state it in the comment on RequestPermissions. The file's header and the comment above the WaitUntil get the same clarification. I leave overlapping requests alone: whether the plugin handles two open dialogs properly is a separate question about the plugin.

Play mode tests should pin down five things, with some substitute for the real dialog. A granted permission resolves before the call returns. An object deactivated during the wait still gets its promise settled after the answer, and so does a destroyed one. A request from an inactive object opens the dialog. Finally, loading another scene during the wait does not lose the answer.

@@ -2,7 +2,8 @@
  * Extensions that schedule or cancel Unity Invoke calls from method groups instead of strings,
  * plus a promise wrapper around an Android permission request. The Invoke helpers pass only the
  * delegate's method name and ignore its target, so the method must belong to the component passed
- * as mb.
+ * as mb. The permission request does not need mb to stay alive or active: the wait for the user's
+ * answer runs on an object of its own.
  */
 using System;
 using System.Collections;
@@ -37,21 +38,44 @@
     }
 
     private static IEnumerator requestPermissionsCoroutine;
-    private static MonoBehaviour monoBeh;
+    // Runs the wait for permission answers. Use GetPermissionHost, which creates it when needed.
+    private static PermissionHost permissionHost;
     
+    // The promise resolves if the permission is granted and rejects if it is not. It follows the
+    // user's answer even if mb has been deactivated or destroyed in the meantime, so a handler that
+    // touches mb should check that it still exists.
     public static IPromise RequestPermissions(this MonoBehaviour mb, AndroidPermission neededPermissions)
     {
         var promise = new Promise();
         
         // StartCoroutine runs up to the first yield at once, so a permission that is already
         // granted resolves the promise before it is returned.
-        mb.StartCoroutine(RequestPermissionsCororutine(neededPermissions, promise));
-        
-        monoBeh = mb;
+        // It is started on the host and not on mb, because Unity stops the coroutines of an object
+        // that is deactivated or destroyed, and the promise would then stay pending forever.
+        GetPermissionHost().StartCoroutine(RequestPermissionsCororutine(neededPermissions, promise));
 
         return promise;
     }
     
+    // The host is made at the first request and kept across scene loads. A destroyed Unity object
+    // compares equal to null, so a host that was lost is made again at the next request.
+    private static PermissionHost GetPermissionHost()
+    {
+        if (permissionHost == null)
+        {
+            var hostObject = new GameObject("PermissionHost");
+            UnityEngine.Object.DontDestroyOnLoad(hostObject);
+            permissionHost = hostObject.AddComponent<PermissionHost>();
+        }
+
+        return permissionHost;
+    }
+
+    // Has no behaviour of its own: Unity only needs a component to run the coroutine on.
+    private class PermissionHost : MonoBehaviour
+    {
+    }
+
     private static IEnumerator RequestPermissionsCororutine(AndroidPermission permission, IPendingPromise onDone)
     {
         if (UniAndroidPermission.IsPermitted(permission))
@@ -66,7 +90,8 @@
         // granted state is read again below.
         UniAndroidPermission.RequestPermission(permission, answer, answer, answer);
 
-        // The result is checked once the user has answered the dialog, however long that takes.
+        // The result is checked once the user has answered the dialog, however long that takes and
+        // whatever happens to the requesting component until then.
         yield return new WaitUntil(() => answered);
         
         if (UniAndroidPermission.IsPermitted(permission))
